Particles driven by moveThisAdvanced fall faster and faster for as long as they live. The speed that gravity builds up is never capped, so a long-lived flame or spark soon shoots off downward instead of settling into a steady drift. We need an optional fall speed limit, a terminal velocity, that can be set per object in the inspector. It should also take a random spread like the other speeds so particles do not all fall alike. When the limit is left off, movement and random results must stay exactly as they are today.

Right now Update adds gravity * Time.deltaTime to gravityAdd every frame and then translates the object by gravityAdd * Time.deltaTime along local Y. Nothing ever resets or bounds gravityAdd. The comment above that line says as much: the downward speed keeps growing, and with the default gravity of -10 the object sinks about 10 units per second after one second. It sinks 20 after two seconds, and so on. For short-lived particles that may be fine. For anything that lives a few seconds, it turns a gentle fall into a streak. The velocity part already has dampening and a speed threshold, but the gravity part has no control besides its strength.

The header comment describes the same design. Gravity is kept apart in gravityAdd precisely so dampening never slows the fall. That rules out one tempting fix, which is to feed gravity through the dampening Lerp. It would change the meaning of dampening for every existing setup, and the header deliberately promises the opposite. So the cap has to act on gravityAdd itself, after it is accumulated and before it is used for the translation.

I want the feature to be opt-in, with an explicit switch. I considered using a single float where zero means "no limit". That clashes with randomization, though. If a limit of 0.5 with a spread of 1 lands on zero, it would silently flip to unlimited, which is the opposite of what the user asked for. A bool limitFallSpeed next to a float maxFallSpeed avoids that ambiguity. A zero limit then simply means the object does not fall at all. The constructor sets limitFallSpeed to false explicitly, in the same style as the other defaults. It also gives maxFallSpeed a default of 10, matching the magnitude of the default gravity, so switching the limit on in the inspector does something sensible at once.

The random spread follows the existing pattern. Start already shifts every force and speed by Random.value * Rnd - Rnd / 2, which spreads each value evenly over [-Rnd/2, Rnd/2]. A maxFallSpeedRnd field, applied the same way, keeps the inspector consistent. I apply it only when limitFallSpeed is on. Random.value draws from the shared global generator, so an unconditional extra draw would shift every later random number in the scene. Existing effects would then come out subtly different even though they never use the new option. Guarding the draw keeps today's random sequence untouched for everyone who leaves the limit off.

The clamp itself goes right after gravityAdd += gravity * Time.deltaTime. I clamp the magnitude symmetrically with Mathf.Clamp(gravityAdd, -fallLimit, fallLimit). The default gravity is negative, but nothing stops a user from setting it positive for rising embers or smoke. A symmetric cap treats that case the same way: the rise speeds up until it reaches the limit. Clamping only the negative side would quietly ignore positive gravity, which would surprise anyone using the field that way.

Negative limits need care. The random spread can push maxFallSpeed below zero, and a user can also type a negative value. Mathf.Clamp with a min above its max gives a meaningless result: a value of 0 against bounds 5 and -5 returns 5. So Update first takes Mathf.Max(maxFallSpeed, 0) as fallLimit. I read the field in Update rather than baking a flag in Start. That way a script or the inspector can toggle limitFallSpeed or change maxFallSpeed while the object runs, and the change takes effect on the next frame. It also means an Update call without a preceding Start, as in a test harness, behaves predictably. With the limit off it is exactly the old behaviour.

Here is a worked example with gravity -10, deltaTime 0.02, limitFallSpeed on and maxFallSpeed 3. gravityAdd drops by 0.2 per frame: -0.2, -0.4, and so on until it reaches -3.0 after 15 frames, which is 0.3 seconds. From then on the clamp holds it at -3, and the object moves 0.06 units down per frame for good. Under the present code the same object would be at gravityAdd -10 after 50 frames, moving 0.2 per frame, and at -20 after 100 frames, moving 0.4 per frame. With limitFallSpeed off, the new code follows the exact same path as today, because the guarded block is skipped and nothing else in the gravity calculation changes.

A second case is maxFallSpeed 0.5 with maxFallSpeedRnd 2. Start shifts the limit by a value in [-1, 1], so it lands anywhere in [-0.5, 1.5]. Whenever it lands at zero or below, fallLimit becomes 0. gravityAdd is then pinned at 0 and the particle hovers on its velocity alone. That is a defined outcome, not a flip to unlimited falling.

Some behaviour is worth stating plainly. gravityAdd stays stored at the clamped value. If someone switches the limit off mid-flight, the fall resumes growing from the limit and does not jump to what it would have been. That seems right for a terminal velocity, and it keeps the field a true record of the current fall speed. The velocity part, meaning translationSpeed, force, dampening and the threshold snap, is untouched. Only the second Translate call sees a different value, and only when the limit is on.

The comments need updating to stay true. The header says the gravity offset keeps building up, and that now holds only when no limit is set. The header should name the new option and mention that its limit gets the same random spread. The comment above the accumulation in Update also says the downward speed keeps growing. I reword it to "without a limit" and add a short comment on the clamp, noting that it caps positive gravity too and that a negative limit counts as zero. The new fields get one comment near gravity explaining how the three work together.

Callers keep working as before. The example scene only sets translationSpeedXRnd and translationSpeedZRnd on a fresh component. With limitFallSpeed false by default, Start draws no extra random value for it and Update skips the clamp. The existing test that sets translationSpeedX and dampening and checks the damped speed is unaffected, because the velocity path is not touched and no existing field changes name or default.

A test should pin down the terminal speed. Create the component with gravity -10, limitFallSpeed on and maxFallSpeed 3, and run enough frames. The object's per-frame drop along Y should then settle at 3 * deltaTime. A second case should set a negative maxFallSpeed and check that the object stops falling instead of jumping. It would also be good to assert that, with the limit off, the position after a fixed number of frames matches the current result exactly.

@@ -1,9 +1,10 @@
 /*
  * Moves its object with a velocity that is randomized once, then changed each frame by a constant
- * force and a dampening factor, plus a separate gravity offset that keeps building up. Start adds
- * a random offset to each force and speed. Update then zeroes near-zero speeds, adds force,
- * applies dampening and translates in local space. Gravity is kept apart in gravityAdd, so
- * dampening never slows the fall.
+ * force and a dampening factor, plus a separate gravity offset that keeps building up unless
+ * limitFallSpeed is on, in which case its magnitude never exceeds maxFallSpeed. Start adds a
+ * random offset to each force and speed, and to the fall speed limit when it is used. Update then
+ * zeroes near-zero speeds, adds force, applies dampening and translates in local space. Gravity is
+ * kept apart in gravityAdd, so dampening never slows the fall; only the fall speed limit caps it.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	
 	public float gravity;
 	
+	// With limitFallSpeed on, the speed that gravity builds up is held within maxFallSpeed, a
+	// terminal velocity. maxFallSpeedRnd spreads the limit per object like the other Rnd fields.
+	// A limit of zero or below keeps the object from falling at all.
+	public bool limitFallSpeed;
+	
+	public float maxFallSpeed;
+	
+	public float maxFallSpeedRnd;
+	
 	public float dampening;
 	
 	private float dampeningTargetAtNextSecond;
@@ -53,6 +63,10 @@
 		translationSpeedY = 1;
 		
 		gravity = -10;
+		
+		limitFallSpeed = false;
+		
+		maxFallSpeed = 10;
 		
 		dampening = 1;
 		
@@ -75,6 +89,14 @@
 		translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd / 2;
 		
 		translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd / 2;
+		
+		// The fall speed limit only draws a random value when it is in use, so objects without a
+		// limit get the same random results as before.
+		if (limitFallSpeed)
+		{
+			
+			maxFallSpeed += maxFallSpeedRnd * Random.value - maxFallSpeedRnd / 2;
+		}
 	}
 	
 	public virtual void Update () 
@@ -125,9 +147,21 @@
 		
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 		
-		// gravityAdd is never reset, so the downward speed keeps growing. With the default -10,
-		// after one second the object sinks about 10 units per second.
+		// gravityAdd is never reset, so without a limit the downward speed keeps growing. With the
+		// default -10, after one second the object sinks about 10 units per second.
 		gravityAdd += gravity * Time.deltaTime;
+		
+		// With limitFallSpeed on, the built-up speed is held within maxFallSpeed in either
+		// direction, so a positive gravity is capped as well. A negative limit counts as zero. With
+		// gravity -10, deltaTime 0.02 and a limit of 3, gravityAdd reaches -3 after 15 frames and
+		// stays there.
+		if (limitFallSpeed)
+		{
+			
+			float fallLimit = Mathf.Max(maxFallSpeed, 0);
+			
+			gravityAdd = Mathf.Clamp(gravityAdd, -fallLimit, fallLimit);
+		}
 		
 		transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime);
 	}
